Saving or deleting several entities so that they show up in the sync table as one change takes three separate steps today. The caller has to start a server transaction, send each save or delete with the same token, and then commit. Nothing stops a caller from committing after one of those calls has failed, which publishes only part of the batch to sync. The helper should offer a way to save and/or delete a set of entities as one transaction. It should stop at the first failure without committing, and otherwise return the commit's outcome.

The helper is a thin layer of JSON POST calls. Three of those calls together form a protocol. StartTransaction opens a transaction on the server for the token's session. Every SaveEntity or DeleteEntity sent with that token afterwards belongs to it. CommitTransaction then adds all of those changes to the sync mechanism at once. Each method is exposed on its own and knows nothing about the others. Elsewhere in the program the transaction calls are made one by one, and the only check on the outcome is the Success flag of each ServiceResponse.

Because of that split, the rule that makes a transaction useful is left entirely to the caller. A loop that saves entities and then commits has to inspect every response and skip the commit as soon as one is missing or unsuccessful. Otherwise the sync table receives a partial batch, which is exactly what the transaction exists to prevent. The summary of StartTransaction also states the rule wrongly: it says the saves and deletes come "after a transaction is commited", when they have to come after it is started. That sentence is one I need to correct while I am there.

I want the helper to own that sequence. I plan a general method, RunInTransaction. It takes the start and commit URLs, the token and an ordered sequence of operations, each a Func<ServiceResponse>. On top of it sit three thin typed entry points: SaveEntitiesInTransaction, DeleteEntitiesInTransaction and ApplyChangesInTransaction. The last one saves one set and deletes another in a single transaction. The typed methods only turn each entity into a closure that calls the existing SaveEntity or DeleteEntity with the given URL and token, and hand the sequence to RunInTransaction.

I considered a shape the file nearly suggests: one batch request with the whole list posted to the server, the way GetEntities posts a List<Guid>. That would need a new server endpoint and a new payload, and I must not change the protocol the server relies on. Chaining the existing calls keeps every request exactly as it is today. Only the order and the stopping rule move into the helper. Taking Func<ServiceResponse> instead of a fixed save/delete pair also lets a caller mix entity types, since T is fixed per call of the typed methods.

The control flow is short. The operations are materialized with ToList before anything is sent, so a lazily built sequence cannot run expensive code, or throw, after the server transaction is already open. A null sequence makes ToList throw ArgumentNullException before the first request, which is better than failing halfway. Then StartTransaction is called. If its result is null or not successful, that result is returned at once and nothing else is sent. Each operation is invoked in order. The first response that is null or has Success false is returned as is, and the commit is never sent. Only when every operation succeeds is CommitTransaction called, and its response becomes the result.

I check for null as well as Success on purpose. The mapping step in SaveEntity, DeleteEntity and the transaction methods takes whatever contract DoJsonPostRequest returns. AutoMapper maps a null source to null by default, so an empty server reply probably surfaces as a null ServiceResponse. Reading .Success on that would throw a NullReferenceException inside the batch. Treating null as a failure and handing it back lets the caller see the same null it would get from a direct call.

What the new methods cannot do is roll back. The file has no rollback call, and I will not invent one. So when operation three of five fails, saves one and two have already reached the server. What the helper guarantees is only that it does not commit them, so by the StartTransaction description they are not pushed into the sync mechanism by this call. I will say this plainly in the remarks instead of implying atomicity. How the server treats an open transaction that is never committed, for instance when the next StartTransaction arrives, is server behaviour that I still have to check. The helper will not guess at it.

Exceptions follow the same rule. DoJsonPostRequest can throw, for example HttpRequestException when the server rejects a call. The new methods catch nothing, so an exception during any operation propagates and the commit is never sent. That matches how every other method in the class behaves, and it keeps failures visible.

Here is an example with two entities, a and b, where the server answers b's save with Success false. Without the helper, a caller writing the obvious loop sends StartTransaction, SaveEntity(a) and SaveEntity(b), and then probably CommitTransaction as well, because nothing in the helper stops it. The sync table then records a alone. With SaveEntitiesInTransaction, the same input sends three requests: start, save a, save b. It returns b's response with Success false, and no commit request goes out. When both saves succeed, four requests are sent and the result is the commit's response.

An empty entity list is a deliberate edge case. I cannot build a ServiceResponse myself, because I only know that it carries Success. So I let an empty batch still start and commit, and return the commit's response. That is two harmless requests, and the caller always gets a real server answer. ApplyChangesInTransaction runs all saves before all deletes by concatenating the two closure sequences. That order is stated in its documentation, because it matters when a delete refers to something saved in the same batch.

Some existing comments would become false or incomplete. The inline comment in SaveEntity says every method returning ServiceResponse configures a mapper before mapping. The new methods return ServiceResponse without mapping anything, so the comment must be narrowed to methods that map a contract themselves. The class summary gains a sentence saying the transactional batch calls exist. The StartTransaction and CommitTransaction docs point at RunInTransaction. SaveEntity and DeleteEntity get a remark that several entities meant to reach sync together should go through the batch methods.

Nothing that exists today changes behaviour. SaveEntity, DeleteEntity, StartTransaction and CommitTransaction keep their signatures, URLs, headers and results. The new methods only call them, so current code keeps compiling and gets the same answers. The token is passed unchanged to every call in the batch. That matters because the server finds the transaction through the token's session.

Tests should pin down the sequence against a test server. A batch in which every save succeeds should return Success true, and GetSync should then show those changes. A batch whose start fails should send no saves. A batch whose second save fails should return that failing response, GetSync should show nothing new, and no commit request should reach the server. Tests should also cover an empty list and the save-before-delete order of ApplyChangesInTransaction.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Thin wrapper over authenticated JSON POST calls to the central server. Every call except
-    /// login and ping sends the token in an "AuthenticationToken" header.
+    /// login and ping sends the token in an "AuthenticationToken" header. Batches of saves and
+    /// deletes can be sent as one server transaction through RunInTransaction and the
+    /// SaveEntitiesInTransaction, DeleteEntitiesInTransaction and ApplyChangesInTransaction methods.
     /// </summary>
     public class ServerDBHelper
     {
@@ -85,10 +87,12 @@
         /// <param name="entity">The entity to save</param>
         /// <param name="token">The current user's authentication token.</param>
         /// <returns>The ServerResponse indicating whether the save operation was successfull.</returns>
+        /// <remarks>To save several entities so that they reach the sync mechanism together, use
+        /// SaveEntitiesInTransaction or ApplyChangesInTransaction.</remarks>
         public ServiceResponse SaveEntity<T>(string serviceUrl, T entity, string token)
         {
-            // A mapper is configured anew on every call; every method returning ServiceResponse
-            // does the same before mapping.
+            // A mapper is configured anew on every call; every method that maps a
+            // ServiceResponseContract itself does the same before mapping.
             IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<ServiceResponseContract, ServiceResponse>()).CreateMapper();
             ServiceResponseContract contract = WebHelper.DoJsonPostRequest<T, ServiceResponseContract>(serviceUrl, entity, "AuthenticationToken", token);
             return mapper.Map<ServiceResponseContract, ServiceResponse>(contract);
@@ -102,6 +106,8 @@
         /// <param name="entity">The entity to delete</param>
         /// <param name="token">The current user's authentication token.</param>
         /// <returns>The ServerResponse indicating whether the dele operation was successfull.</returns>
+        /// <remarks>To delete several entities so that they reach the sync mechanism together, use
+        /// DeleteEntitiesInTransaction or ApplyChangesInTransaction.</remarks>
         public ServiceResponse DeleteEntity<T>(string serviceUrl, T entity, string token)
         {
             IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<ServiceResponseContract, ServiceResponse>()).CreateMapper();
@@ -153,13 +159,15 @@
         }
         
         /// <summary>
-        /// Starts a new transaction on the server. Any saves or deletes that are performed after a transaction is commited,
+        /// Starts a new transaction on the server. Any saves or deletes that are performed after a transaction is started,
         /// must be submitted to the server in order for the server to find the current transaction established. When the 
         /// transaction is committed, all changes will be added to the sync mechanism, all at once.
         /// </summary>
         /// <param name="serviceUrl">The URL of the main web service.</param>
         /// <param name="token">The current user's authentication token.</param>
         /// <returns>Returns a ServiceResponse indicating whether change tracking could be started.</returns>
+        /// <remarks>RunInTransaction performs the start, the operations and the commit as one sequence and
+        /// skips the commit when any step fails.</remarks>
         public ServiceResponse StartTransaction(string serviceUrl, string token)
         {
             // Saves and deletes sent with this token after this call belong to the server
@@ -175,7 +183,8 @@
         }
         
         /// <summary>
-        /// Commits a server transaction.
+        /// Commits a server transaction. Only call this once every save and delete of the transaction has
+        /// succeeded; otherwise only part of the changes reach the sync mechanism. RunInTransaction enforces this.
         /// </summary>
         /// <param name="serviceUrl">The URL of the main web service.</param>
         /// <param name="token">The current user's authentication token.</param>
@@ -190,5 +199,99 @@
                 );
             return mapper.Map<ServiceResponseContract, ServiceResponse>(contract);
         }
+
+        /// <summary>
+        /// Runs a sequence of server calls inside one server transaction. The transaction is started first, each
+        /// operation is then invoked in order, and the transaction is committed only when every operation has
+        /// reported success, so that all of the changes reach the sync mechanism at once.
+        /// </summary>
+        /// <param name="startTransactionUrl">The URL of the service that starts a transaction.</param>
+        /// <param name="commitTransactionUrl">The URL of the service that commits a transaction.</param>
+        /// <param name="token">The current user's authentication token. Operations must send the same token,
+        /// or the server will not find the transaction they belong to.</param>
+        /// <param name="operations">The calls to perform, typically SaveEntity or DeleteEntity calls.</param>
+        /// <returns>Returns the commit's ServiceResponse when everything succeeded. Otherwise returns the first response
+        /// that was missing or not successful (the start, or one of the operations), and the transaction is not committed.
+        /// An empty sequence still starts and commits the transaction.</returns>
+        /// <remarks>Changes already sent before a failing operation are not rolled back by this method; since the commit
+        /// is never sent, they are not added to the sync mechanism by this call. Exceptions thrown by the web calls are
+        /// not caught and leave the transaction uncommitted as well.</remarks>
+        public ServiceResponse RunInTransaction(string startTransactionUrl, string commitTransactionUrl, string token, IEnumerable<Func<ServiceResponse>> operations)
+        {
+            // Materialize first so that a lazily built sequence is not evaluated after the
+            // transaction has already been started.
+            List<Func<ServiceResponse>> pending = operations.ToList();
+
+            ServiceResponse started = StartTransaction(startTransactionUrl, token);
+            if (started == null || !started.Success)
+            {
+                return started;
+            }
+
+            foreach (Func<ServiceResponse> operation in pending)
+            {
+                ServiceResponse response = operation();
+                if (response == null || !response.Success)
+                {
+                    // Stop here: committing now would publish only part of the batch to sync.
+                    return response;
+                }
+            }
+
+            return CommitTransaction(commitTransactionUrl, token);
+        }
+
+        /// <summary>
+        /// Saves a set of entities on the server side inside one server transaction.
+        /// </summary>
+        /// <typeparam name="T">The type of the entities to save.</typeparam>
+        /// <param name="startTransactionUrl">The URL of the service that starts a transaction.</param>
+        /// <param name="commitTransactionUrl">The URL of the service that commits a transaction.</param>
+        /// <param name="saveUrl">The URL to the entity being saved' service.</param>
+        /// <param name="entities">The entities to save, in the order they are sent.</param>
+        /// <param name="token">The current user's authentication token.</param>
+        /// <returns>The commit's ServiceResponse, or the first failing response, as described for RunInTransaction.</returns>
+        public ServiceResponse SaveEntitiesInTransaction<T>(string startTransactionUrl, string commitTransactionUrl, string saveUrl, IEnumerable<T> entities, string token)
+        {
+            return RunInTransaction(startTransactionUrl, commitTransactionUrl, token,
+                entities.Select(entity => (Func<ServiceResponse>)(() => SaveEntity(saveUrl, entity, token))));
+        }
+
+        /// <summary>
+        /// Deletes a set of entities from the server side inside one server transaction.
+        /// </summary>
+        /// <typeparam name="T">The type of the entities to delete.</typeparam>
+        /// <param name="startTransactionUrl">The URL of the service that starts a transaction.</param>
+        /// <param name="commitTransactionUrl">The URL of the service that commits a transaction.</param>
+        /// <param name="deleteUrl">The URL to the entity being deleted's service.</param>
+        /// <param name="entities">The entities to delete, in the order they are sent.</param>
+        /// <param name="token">The current user's authentication token.</param>
+        /// <returns>The commit's ServiceResponse, or the first failing response, as described for RunInTransaction.</returns>
+        public ServiceResponse DeleteEntitiesInTransaction<T>(string startTransactionUrl, string commitTransactionUrl, string deleteUrl, IEnumerable<T> entities, string token)
+        {
+            return RunInTransaction(startTransactionUrl, commitTransactionUrl, token,
+                entities.Select(entity => (Func<ServiceResponse>)(() => DeleteEntity(deleteUrl, entity, token))));
+        }
+
+        /// <summary>
+        /// Saves one set of entities and deletes another inside one server transaction. All saves are sent
+        /// before all deletes.
+        /// </summary>
+        /// <typeparam name="T">The type of the entities to save and delete.</typeparam>
+        /// <param name="startTransactionUrl">The URL of the service that starts a transaction.</param>
+        /// <param name="commitTransactionUrl">The URL of the service that commits a transaction.</param>
+        /// <param name="saveUrl">The URL to the entity being saved' service.</param>
+        /// <param name="deleteUrl">The URL to the entity being deleted's service.</param>
+        /// <param name="entitiesToSave">The entities to save, in the order they are sent.</param>
+        /// <param name="entitiesToDelete">The entities to delete, in the order they are sent.</param>
+        /// <param name="token">The current user's authentication token.</param>
+        /// <returns>The commit's ServiceResponse, or the first failing response, as described for RunInTransaction.</returns>
+        public ServiceResponse ApplyChangesInTransaction<T>(string startTransactionUrl, string commitTransactionUrl, string saveUrl, string deleteUrl
+            , IEnumerable<T> entitiesToSave, IEnumerable<T> entitiesToDelete, string token)
+        {
+            IEnumerable<Func<ServiceResponse>> saves = entitiesToSave.Select(entity => (Func<ServiceResponse>)(() => SaveEntity(saveUrl, entity, token)));
+            IEnumerable<Func<ServiceResponse>> deletes = entitiesToDelete.Select(entity => (Func<ServiceResponse>)(() => DeleteEntity(deleteUrl, entity, token)));
+            return RunInTransaction(startTransactionUrl, commitTransactionUrl, token, saves.Concat(deletes));
+        }
     }
 }
